The HidKey table still has holes that its own comments point out: 0x66, 0x7F–0x84, 0x86 and 0x8C–0x8F have no member, and nothing past Hanja (0x91) is named on the keyboard page. On the Consumer page only a handful of transport, launcher and browser codes exist. Any of these codes that turns up today shows as a bare number with no label. Please fill these gaps with named, labelled members, keeping the number and name of every existing member, and update the comments that describe the gaps.

HidKey is a plain int-backed enum. Each member's value is a HID usage ID, and its Description attribute is the label the UI shows. The doc comments already list what is missing. The summary above key_equal says 0x66 is skipped. The one above key_code107 says 0x7F–0x84 and 0x86 have no member. The class summary uses 0x66 as its example of a number that casts to a nameless value. On the keyboard page the members stop at key_code150 = 0x91, and only the modifiers appear after that. On the Consumer page there are four transport codes (0xB5–0xB7, 0xCD) plus Mute and the volume pair. Above 0xFF there are four launchers (0x183, 0x18A, 0x192, 0x194) and seven browser controls.

The cause is simply that the table was never completed. It does not come from any design constraint. Because of this, any code outside the table has no name and no label. For example, (HidKey)0x66 prints as "102" and (HidKey)0x196 as "406", and a Description lookup on either finds nothing. A keyboard that sends Power, a locking Caps Lock or a Japanese Katakana key, or a consumer control that sends Internet Browser or Zoom In, cannot be labelled or assigned by name.

I want the keyboard page filled from 0x66 up to 0xA4. That means Power at 0x66, the keyboard-page Mute, Volume Up and Volume Down at 0x7F–0x81, the three locking keys at 0x82–0x84, the AS/400 keypad equals at 0x86, International6–9 at 0x8C–0x8F, LANG3–LANG9 at 0x92–0x98, and the run from Alternate Erase at 0x99 through ExSel at 0xA4. Several of these values sit next to members already in the table: 0x85, 0x87–0x8B, 0x90 and 0x91 are taken, and the new values fall only in the numbers between them. I check each new number against every existing member, because one duplicate changes which name ToString returns for that value. For example, adding a second name at 0xB5 would make key_next_track's value print under either name.

That collision risk decides where I stop on the keyboard page. The keypad extras from 0xB0 to 0xDD would share numbers with key_next_track, key_prev_track, key_cd_stop and key_play_pause. Naming them would therefore change what those four media values convert back to. I leave that block unnamed on purpose and say so in the summary above key_alt_erase, so the next reader does not treat it as an oversight.

On the Consumer page, the low range is already crowded by keyboard codes, so I only add what fits cleanly. Play, Pause, Record, Fast Forward and Rewind go at 0xB0–0xB4 and Eject at 0xB8. None of these numbers is used by any member, old or new. Other consumer codes, such as brightness at 0x6F/0x70 or Bass Boost at 0xE5, would land on F20, F21 and R_Shift. Those I leave out.

Above 0xFF there is no keyboard page to clash with, so I can be more generous there. I add the launchers in the 0x184–0x191 run around key_media and key_e_mail, plus Internet Browser at 0x196, Terminal Lock at 0x19E, Control Panel at 0x19F and Documents at 0x1A7. I also add the application-control codes: 0x201–0x209 for New through Properties, 0x21A–0x220 for Undo through Find and Replace, Go To at 0x222, Previous and Next Link at 0x228 and 0x229, History at 0x22B, the three zoom codes at 0x22D–0x22F, Redo at 0x279, and the mail Reply, Forward and Send at 0x289, 0x28B and 0x28C. Each goes next to the existing member it follows numerically, so the >0xFF block stays in ascending order as written.

Naming follows what the file already does. Keyboard-page media keys get the KB_ prefix used by key_kb_find and its neighbours, so the keyboard-page mute is key_kb_mute labelled "KB_Mute". That keeps it distinct from the consumer key_mute labelled "Mute", which lives at 0xE2. Browser-style controls keep the key_www_ prefix and "WWW_" labels. Generic application controls get key_ac_ and "AC_". Transport keys that would otherwise reuse a keyboard label get the "Cd_" prefix already used by key_cd_stop. So consumer Pause is key_cd_pause with label "Cd_Pause", and it does not copy key_pause's "Pause". LANG3–LANG5 are named for the keys they correspond to on Japanese keyboards, the same way 0x90 and 0x91 are named Hangul and Hanja. LANG6–LANG9 keep numbered names.

Every new label is unique across the whole enum. The only shared label stays the empty one on key_none through key_100M, which the existing comment already describes. A lookup from label text back to a member therefore finds exactly one match for every new label.

I reject two alternatives. One is a separate enum for the Consumer page. The file already mixes both pages, and callers store a single HidKey, so a second enum would break everything that passes these values around. The other is to generate members for every usage ID in both pages. That would bring in the colliding 0xB0–0xDD block and the low consumer codes, and with them the ToString ambiguity the file's comments already warn about for 0x90, 0x91 and 0xE2.

Several comments become false and need mending. The class summary's example of an unlisted number cannot be 0x66 any more, so I switch it to 0xA5. The keyboard page now ends at 0xA4, and the first consumer member is 0xB0, so 0xA5 has no member. The summary above key_equal about 0x66 being skipped goes away, and key_power takes that slot. The summary about 0x7F–0x84 and 0x86 is replaced by one explaining the keyboard-page volume keys. The media summary's range changes from 0xB5–0xEA to 0xB0–0xEA. The file header is updated to describe the keyboard members as running through 0xA4, and the Consumer members as including launcher and application-control codes.

Some things stay as they are. No existing name or number moves, so key_up_arrow, key_tilde and the rest resolve exactly as before. One caller builds its assignment list with (byte)HidKey.key_tilde, and that still yields 0x35. The new members above 0xFF need more than a byte, just like key_media and the WWW codes today. The existing summary about numbers exceeding 0xFF already covers them, so it stays. Enum.GetValues returns more entries, and anything that lists every member will show the new keys. That is the point of the change.

Two examples show the behaviour before and after. Today (HidKey)0x7F has no name and formats as "127". Afterwards it formats as key_kb_mute with Description "KB_Mute". (HidKey)0xB5 still formats as key_next_track, because nothing new takes 0xB5. (HidKey)0xA5 formats as "165" both before and after.

A test should pin three things. First, every defined value has exactly one name, except the pairs already documented at 0x90, 0x91 and 0xE2. Second, every member carries a Description, and no two non-empty Descriptions are equal. Third, Enum.IsDefined is false for 0xA5 and for the keypad-extras block such as 0xB9, which records that this gap is intended.

@@ -1,8 +1,9 @@
 /*
  * Names key and button codes and pairs each with a display label: a member's number is the code,
  * and its System.ComponentModel Description attribute holds the label text. Keyboard members from
- * key_a to key_f24 and the modifiers follow the USB HID Keyboard/Keypad usage IDs, while the media
- * and browser members use numbers from the HID Consumer page, so the two ranges overlap. Members
+ * key_a through key_exsel (0x04–0xA4) and the modifiers follow the USB HID Keyboard/Keypad usage
+ * IDs, while the media, application-launch, application-control and browser members use numbers
+ * from the HID Consumer page, so the two ranges overlap. Members
  * are grouped by kind rather than by number, and several numbers are shared by two names, so a
  * lookup by value can land on either name.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Backed by int, since some members exceed 0xFF. Enum.GetValues returns members sorted by
-    /// value, not in the order written here. Casting an unlisted number such as 0x66 yields a value
+    /// value, not in the order written here. Casting an unlisted number such as 0xA5 yields a value
     /// with no name and no Description.
     /// </summary>
     public enum HidKey
@@ -237,9 +238,8 @@
         key_code45 = 0x64,
         [Description("App")]
         key_app = 0x65,
-        /// <summary>
-        /// 0x66 is skipped, so numbering jumps from key_app at 0x65 to 0x67 here.
-        /// </summary>
+        [Description("Power")]
+        key_power = 0x66,
         [Description("=")]
         key_equal = 0x67,
         [Description("F13")]
@@ -289,10 +289,25 @@
         [Description("KB_Find")]
         key_kb_find = 0x7E,
         /// <summary>
-        /// Codes 0x7F–0x84 and 0x86 have no member; numbering resumes at 0x85.
-        /// </summary>
+        /// 0x7F–0x81 are the keyboard-page Mute and volume keys. They are distinct from key_mute,
+        /// key_v_plus and key_v_neg further down, which carry Consumer page numbers.
+        /// </summary>
+        [Description("KB_Mute")]
+        key_kb_mute = 0x7F,
+        [Description("KB_V_Plus")]
+        key_kb_v_plus = 0x80,
+        [Description("KB_V_Neg")]
+        key_kb_v_neg = 0x81,
+        [Description("Locking_CapsLock")]
+        key_locking_cap = 0x82,
+        [Description("Locking_NumLock")]
+        key_locking_num = 0x83,
+        [Description("Locking_Scroll")]
+        key_locking_scroll = 0x84,
         [Description("Code107")]
         key_code107 = 0x85,
+        [Description("Num_Equal")]
+        key_num_equal = 0x86,
         [Description("Code56")]
         key_code56 = 0x87,
         [Description("Code133")]
@@ -303,6 +318,14 @@
         key_code132 = 0x8A,
         [Description("Code131")]
         key_code131 = 0x8B,
+        [Description("Intl6")]
+        key_intl6 = 0x8C,
+        [Description("Intl7")]
+        key_intl7 = 0x8D,
+        [Description("Intl8")]
+        key_intl8 = 0x8E,
+        [Description("Intl9")]
+        key_intl9 = 0x8F,
         /// <summary>
         /// key_hangul and key_code151 share 0x90, as key_hanja and key_code150 share 0x91. Both
         /// names parse to the same value, but converting that value back with ToString or
@@ -317,6 +340,52 @@
         key_hanja = 0x91,
         [Description("Code150")]
         key_code150 = 0x91,
+        /// <summary>
+        /// 0x92–0x98 continue the language keys after Hangul and Hanja. The first three are named
+        /// for the Japanese input keys they serve; the rest keep their language numbers.
+        /// </summary>
+        [Description("Katakana")]
+        key_katakana = 0x92,
+        [Description("Hiragana")]
+        key_hiragana = 0x93,
+        [Description("Zenkaku/Hankaku")]
+        key_zenkaku = 0x94,
+        [Description("Lang6")]
+        key_lang6 = 0x95,
+        [Description("Lang7")]
+        key_lang7 = 0x96,
+        [Description("Lang8")]
+        key_lang8 = 0x97,
+        [Description("Lang9")]
+        key_lang9 = 0x98,
+        /// <summary>
+        /// 0x99–0xA4 end the named keyboard range. Keyboard codes 0xB0–0xDD have no member, since
+        /// they would share numbers with the media members below.
+        /// </summary>
+        [Description("AltErase")]
+        key_alt_erase = 0x99,
+        [Description("SysReq")]
+        key_sysreq = 0x9A,
+        [Description("Cancel")]
+        key_cancel = 0x9B,
+        [Description("Clear")]
+        key_clear = 0x9C,
+        [Description("Prior")]
+        key_prior = 0x9D,
+        [Description("Return")]
+        key_return = 0x9E,
+        [Description("Separator")]
+        key_separator = 0x9F,
+        [Description("Out")]
+        key_out = 0xA0,
+        [Description("Oper")]
+        key_oper = 0xA1,
+        [Description("Clear/Again")]
+        key_clear_again = 0xA2,
+        [Description("CrSel")]
+        key_crsel = 0xA3,
+        [Description("ExSel")]
+        key_exsel = 0xA4,
         /// <summary>
         /// Modifiers occupy 0xE0–0xE7: left Ctrl, Shift, Alt and Win, then the same four on the
         /// right, so each right-hand code is its left-hand code plus 4.
@@ -360,16 +429,29 @@
         [Description("ScrollDown")]
         key_scrolldn_button = 0xF8,
         /// <summary>
-        /// Media members are listed after the mouse codes but hold smaller numbers (0xB5–0xEA)
+        /// Media members are listed after the mouse codes but hold smaller numbers (0xB0–0xEA)
         /// taken from the HID Consumer page. They therefore fall inside the keyboard code range,
-        /// and the number alone does not say which page a value belongs to.
-        /// </summary>
+        /// and the number alone does not say which page a value belongs to. Consumer codes that
+        /// would share a number with a keyboard member are left out.
+        /// </summary>
+        [Description("Cd_Play")]
+        key_cd_play = 0xB0,
+        [Description("Cd_Pause")]
+        key_cd_pause = 0xB1,
+        [Description("Record")]
+        key_record = 0xB2,
+        [Description("FastForward")]
+        key_fast_forward = 0xB3,
+        [Description("Rewind")]
+        key_rewind = 0xB4,
         [Description("NextTrack")]
         key_next_track = 0xB5,
         [Description("PrevTrack")]
         key_prev_track = 0xB6,
         [Description("Cd_Stop")]
         key_cd_stop = 0xB7,
+        [Description("Eject")]
+        key_eject = 0xB8,
         [Description("Play/Pause")]
         key_play_pause = 0xCD,
         /// <summary>
@@ -388,14 +470,86 @@
         /// </summary>
         [Description("Media")]
         key_media = 0x183,
+        [Description("WordProcessor")]
+        key_word_processor = 0x184,
+        [Description("TextEditor")]
+        key_text_editor = 0x185,
+        [Description("Spreadsheet")]
+        key_spreadsheet = 0x186,
+        [Description("GraphicsEditor")]
+        key_graphics_editor = 0x187,
+        [Description("Presentation")]
+        key_presentation = 0x188,
+        [Description("Database")]
+        key_database = 0x189,
         [Description("EMail")]
         key_e_mail = 0x18A,
+        [Description("Newsreader")]
+        key_newsreader = 0x18B,
+        [Description("Voicemail")]
+        key_voicemail = 0x18C,
+        [Description("Contacts")]
+        key_contacts = 0x18D,
+        [Description("Calendar")]
+        key_calendar = 0x18E,
+        [Description("TaskManager")]
+        key_task_manager = 0x18F,
+        [Description("Journal")]
+        key_journal = 0x190,
+        [Description("Finance")]
+        key_finance = 0x191,
         [Description("Calculator")]
         key_calculator = 0x192,
         [Description("Computer")]
         key_computer = 0x194,
+        [Description("Browser")]
+        key_browser = 0x196,
+        [Description("ScreenLock")]
+        key_screen_lock = 0x19E,
+        [Description("ControlPanel")]
+        key_control_panel = 0x19F,
+        [Description("Documents")]
+        key_documents = 0x1A7,
+        /// <summary>
+        /// Application-control members from 0x201 on act inside the focused program rather than
+        /// launching one; the WWW members below belong to the same group.
+        /// </summary>
+        [Description("AC_New")]
+        key_ac_new = 0x201,
+        [Description("AC_Open")]
+        key_ac_open = 0x202,
+        [Description("AC_Close")]
+        key_ac_close = 0x203,
+        [Description("AC_Exit")]
+        key_ac_exit = 0x204,
+        [Description("AC_Maximize")]
+        key_ac_maximize = 0x205,
+        [Description("AC_Minimize")]
+        key_ac_minimize = 0x206,
+        [Description("AC_Save")]
+        key_ac_save = 0x207,
+        [Description("AC_Print")]
+        key_ac_print = 0x208,
+        [Description("AC_Properties")]
+        key_ac_properties = 0x209,
+        [Description("AC_Undo")]
+        key_ac_undo = 0x21A,
+        [Description("AC_Copy")]
+        key_ac_copy = 0x21B,
+        [Description("AC_Cut")]
+        key_ac_cut = 0x21C,
+        [Description("AC_Paste")]
+        key_ac_paste = 0x21D,
+        [Description("AC_SelectAll")]
+        key_ac_select_all = 0x21E,
+        [Description("AC_Find")]
+        key_ac_find = 0x21F,
+        [Description("AC_Replace")]
+        key_ac_replace = 0x220,
         [Description("WWW_Search")]
         key_www_search = 0x221,
+        [Description("AC_GoTo")]
+        key_ac_goto = 0x222,
         [Description("WWW_H")]
         key_www_h = 0x223,
         [Description("WWW_B")]
@@ -406,8 +560,28 @@
         key_www_stop = 0x226,
         [Description("WWW_Refresh")]
         key_www_refresh = 0x227,
+        [Description("WWW_Prev")]
+        key_www_prev = 0x228,
+        [Description("WWW_Next")]
+        key_www_next = 0x229,
         [Description("WWW_Favorite")]
         key_www_favorite = 0x22A,
+        [Description("WWW_History")]
+        key_www_history = 0x22B,
+        [Description("AC_ZoomIn")]
+        key_ac_zoom_in = 0x22D,
+        [Description("AC_ZoomOut")]
+        key_ac_zoom_out = 0x22E,
+        [Description("AC_Zoom")]
+        key_ac_zoom = 0x22F,
+        [Description("AC_Redo")]
+        key_ac_redo = 0x279,
+        [Description("Mail_Reply")]
+        key_mail_reply = 0x289,
+        [Description("Mail_Forward")]
+        key_mail_forward = 0x28B,
+        [Description("Mail_Send")]
+        key_mail_send = 0x28C,
 
     }
 }
